After the scene is built, the only handle it hands back is the clicker block. Anything else a host or a test wants has to be dug out by walking the hierarchy by object name. That includes the main behaviour, the audio manager, the message box, the menu manager, the two slide panels and the inactive row templates. This is brittle and repeats the layout knowledge the builder already has. The builder should expose each of these pieces directly after a build. The row templates should be reachable by the name they were built under. A second build must never hand back pieces from the first.

Today Build makes the whole scene in code: a root object, an inactive Prefabs holder with the FloatingNumber template, the Block, Main with its AudioManager, the message box, the MenuManager with seven screens, and two slide panels. Of all of that, only Block is kept in a public static property, because the menus and slide panels need it while Build runs. Build also returns the root GameObject, but that is all a caller gets. The local variables main, audio, msgBox and manager hold exactly the objects a test would want, and they are thrown away when Build returns.

The program already leans on that one handle. The host example sends MouseDown and MouseUp to SceneBuilder.Block, and the tests check Block.activeSelf. A test that wants to look at the shop screen, the message box or a row template has nothing comparable. It would have to know that the shop screen lives at Scene/MenuManager/ShopMenu and look it up by name. That duplicates the layout decisions SceneBuilder makes and breaks silently if a name changes here.

What I want is for SceneBuilder to publish the pieces it builds, in the same shape as Block: static properties with a private setter, filled by Build. I add Scene, Main, Audio, MsgBox, Menus, ShopPanel and IAPPanel. Menus is the MenuManager itself, so its seven screen fields reach every screen without seven more properties. The screens are already wired onto the manager by hand, so Menus.ShopMenu and the rest are set by the time Build returns.

For the slide panels I use the names ShopPanel and IAPPanel rather than ShopButton and IAPButton. A property named after its own type would compile. But the class also passes ShopButton and IAPButton as type arguments to AddSlidePanel, and reading that code would get confusing. AddSlidePanel currently returns void and its local slide is lost. I change it to return the T it built, and Build stores the two results. The method stays private, so the new return type is invisible outside the class.

The row templates need different treatment. Build makes five of them through Prefab<T>: GeneratorButton, UpgradeButton, IAPButton, VideoButton and CustomiseButton. It makes the FloatingNumber template by hand. Giving each its own property would add five or six properties that only say "the template called X". A name-keyed lookup fits better, because the names passed to Prefab<T> are already the identity of each template. So Prefab<T> records every template it makes in a private dictionary under its name. Build records FloatingNumber there too, since it skips Prefab<T>. A public Template(string) method returns the entry, or null when the last Build made no template by that name.

Returning null follows the file's own habits: Block is null before Build, and a missing field name in AddSlidePanel gives null from GetField. A test can then assert on the template directly. I use TryGetValue and not the indexer so an unknown name does not throw KeyNotFoundException. A null name still throws ArgumentNullException from the dictionary, which seems right for a caller error.

One thing needs care. "IAPButton" is both the name of a row template under Prefabs and the name of a slide panel under the scene root. The dictionary only ever holds what goes under Prefabs, so Template("IAPButton") gives the IAPMenu row template. The slide panel is reached through IAPPanel instead. I keep this apart in the doc comments so nobody expects Template to find scene objects.

Rebuilding matters because tests probably call Build more than once in a run. The properties are simply overwritten, just as Block is today. The dictionary, though, would keep entries from the previous scene if nothing cleared it. So Build clears it first, next to where it records the new root in Scene. With the clear in place I can record templates with Add rather than the indexer. A name used twice within one Build then fails loudly instead of one template silently replacing another. Today the six names are distinct, so no current Build throws.

Here is an example. Under the present lines, after SceneBuilder.Build(), a test that wants the UpgradeMenu's row template has to search below the root for an object named "Prefabs" and then a child named "UpgradeButton". After the change, SceneBuilder.Template("UpgradeButton") returns that same GameObject. It is inactive, has a UIUpgradeButtonComponent and is already filled. It is also the object that MenuUpgrades.UpgradeButtonPrefab points to. Template("Nope") returns null, and so does any lookup made before the first Build.

A second example concerns the menus. Today SceneBuilder.Menus does not exist. After the change, Menus.PlayMenu.ClickerObject is the same object as SceneBuilder.Block, because the PlayMenu preset assigns it. A test can press Block and then read the play screen through Menus without any lookup by name.

Where each assignment goes also matters. Main and Audio are set after the audio clips are loaded, so a caller never sees an AudioManager that is only half set up. MsgBox is set right after Add returns. The parts are moved under DialogParent a few lines later, and since MsgBox is the same reference, it reflects that move. Menus is set as soon as the manager component exists, again a shared reference. Because all of this happens before scene.SetActive(true), every property is filled by the time any Awake or Start runs. That matters if some behaviour reached back into SceneBuilder the way menus read Block. None of the existing build steps change order, the objects made are the same, and Build still returns the root as before.

The doc comments need updating to stay true. The class summary says Build fills Block on the way, and it now fills the other handles as well. AddSlidePanel's summary gains a note that it returns the panel. The Prefab<T> comment is extended to mention that the template is recorded by name. Block's own comment is unchanged and still accurate.

The one new import is System.Collections.Generic, for Dictionary. Everything else comes from the standard library or from types the file already uses by name.

A test should pin down a few things. After Build, Template returns a non-null, inactive object for each of the six names, and Template("GeneratorButton") is the same object as Menus.ShopMenu.GeneratorButtonPrefab. Menus.PlayMenu.ClickerObject is Block. ShopPanel.shopPanel is inactive. A second Build gives a Scene different from the first, and Template for every name returns the new scene's template rather than the old one. Template of an unknown name is null.

@@ -1,13 +1,15 @@
 // The host's part: Unity would load this game's scene from its scene file, which is not here, so the
 // scene is built in code: the objects, their components and wired fields, and the row prefabs.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ClickerEngine;
 using UnityEngine;
 
 /// <summary>
-/// Build runs once, filling Block on the way. The rest of the class is helpers that make children
-/// under a parent and wire their public fields.
+/// Build runs once, filling Block and the other scene handles on the way, so hosts and tests can
+/// reach what it made without searching the hierarchy by name. The rest of the class is helpers
+/// that make children under a parent and wire their public fields.
 /// </summary>
 public static class SceneBuilder
 {
@@ -18,12 +20,66 @@
     public static GameObject Block { get; private set; }
 
     /// <summary>
+    /// The root object the last Build made, null until Build runs. Each Build replaces it.
+    /// </summary>
+    public static GameObject Scene { get; private set; }
+
+    /// <summary>
+    /// The game's main behaviour on the Main object.
+    /// </summary>
+    public static ClickGameMainBehaviour Main { get; private set; }
+
+    /// <summary>
+    /// The AudioManager on Main's own object, with its clips already loaded.
+    /// </summary>
+    public static AudioManager Audio { get; private set; }
+
+    /// <summary>
+    /// The message box, with its parts moved under DialogParent.
+    /// </summary>
+    public static QuatenixMsgBox MsgBox { get; private set; }
+
+    /// <summary>
+    /// The menu manager. All seven of its screen fields are set by the time Build returns.
+    /// </summary>
+    public static MenuManager Menus { get; private set; }
+
+    /// <summary>
+    /// The ShopButton slide panel, built closed.
+    /// </summary>
+    public static ShopButton ShopPanel { get; private set; }
+
+    /// <summary>
+    /// The IAPButton slide panel, built closed.
+    /// </summary>
+    public static IAPButton IAPPanel { get; private set; }
+
+    // The templates under Prefabs, keyed by the name each was built under. Only Prefabs' children
+    // are recorded, so the IAPButton slide panel is not here; the IAPButton row template is.
+    private static readonly Dictionary<string, GameObject> templates = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Returns the template the last Build made under Prefabs with the given name, such as
+    /// "GeneratorButton" or "FloatingNumber", or null if there is none by that name. The template
+    /// stays inactive; only copies made from it wake up.
+    /// </summary>
+    public static GameObject Template(string name)
+    {
+        GameObject template;
+        return templates.TryGetValue(name, out template) ? template : null;
+    }
+
+    /// <summary>
     /// Builds the scene inactive, then activates it: every Awake runs before any Start.
     /// </summary>
     public static GameObject Build()
     {
         var scene = new GameObject("Scene");
         scene.SetActive(false);
+        Scene = scene;
+        // A second Build starts from an empty table, so Template never returns an object from an
+        // earlier scene.
+        templates.Clear();
 
         var prefabs = Child(scene, "Prefabs");
         // Prefabs stays inactive even after the scene is switched on. The templates under it never
@@ -36,6 +92,8 @@
         number.CachedLabel = floatingNumber.AddComponent<tk2dTextMesh>();
         number.CachedGameObject = floatingNumber;
         number.CachedTransform = floatingNumber.transform;
+        // FloatingNumber is not made through Prefab, so it is recorded by hand.
+        templates.Add("FloatingNumber", floatingNumber);
 
         Block = Child(scene, "Block");
         var blockEvents = Block.AddComponent<ClickerObjectEventHandler>();
@@ -50,8 +108,11 @@
         Fill(audio);
         audio.ButtonPressClip = Resources.Load<AudioClip>("Sounds/ButtonPress");
         audio.GiftClickClip = Resources.Load<AudioClip>("Sounds/GiftClick");
+        Main = main;
+        Audio = audio;
 
         var msgBox = Add<QuatenixMsgBox>(scene, "MsgBox");
+        MsgBox = msgBox;
         // Fill made these parts next to DialogParent. Moving them under it lets DialogParent's
         // active flag show or hide the whole dialog.
         foreach (Component part in new Component[] { msgBox.lbl_Title, msgBox.lbl_Message, msgBox.btn_Yes, msgBox.btn_No, msgBox.btn_Ok })
@@ -64,6 +125,7 @@
         var menus = new GameObject("MenuManager");
         menus.transform.parent = scene.transform;
         var manager = menus.AddComponent<MenuManager>();
+        Menus = manager;
         // Presetting these fields makes PlayMenu share the clicker object, its event handler and
         // the number template instead of getting new empty children from Fill.
         manager.PlayMenu = Add<MenuPlay>(menus, "PlayMenu", m =>
@@ -92,8 +154,8 @@
         manager.ChartboostMenu = Add<MenuChartboost>(menus, "ChartboostMenu");
         manager.DynamicAdMenu = Add<MenuDynamicAd>(menus, "DynamicAdMenu");
 
-        AddSlidePanel<ShopButton>(scene, "ShopButton");
-        AddSlidePanel<IAPButton>(scene, "IAPButton");
+        ShopPanel = AddSlidePanel<ShopButton>(scene, "ShopButton");
+        IAPPanel = AddSlidePanel<IAPButton>(scene, "IAPButton");
 
         // Everything that becomes active here gets Awake and OnEnable, depth-first. The Prefabs
         // subtree is left out because it is still inactive.
@@ -102,9 +164,10 @@
     }
 
     /// <summary>
-    /// ShopButton and IAPButton: the panel starts closed and holds its back button.
-    /// </summary>
-    private static void AddSlidePanel<T>(GameObject scene, string name) where T : MonoBehaviour
+    /// ShopButton and IAPButton: the panel starts closed and holds its back button. Returns the
+    /// slide component so Build can keep it.
+    /// </summary>
+    private static T AddSlidePanel<T>(GameObject scene, string name) where T : MonoBehaviour
     {
         // Reflection is used because T only promises MonoBehaviour. T must have public instance
         // fields named ClickerObject, shopPanel, BackButton and shopBackground. GetField returns
@@ -117,13 +180,17 @@
         back.transform.parent = panel.transform;
         panel.SetActive(false);
         ((GameObject)typeof(T).GetField("shopBackground").GetValue(slide)).SetActive(false);
+        return slide;
     }
 
     private static GameObject Prefab<T>(GameObject prefabs, string name) where T : Component
     {
         // The template is made under the inactive Prefabs object, so it never receives Awake
-        // itself.
-        return Add<T>(prefabs, name).gameObject;
+        // itself. It is recorded under its name for Template; a name used twice in one Build
+        // throws here instead of hiding the first template.
+        var template = Add<T>(prefabs, name).gameObject;
+        templates.Add(name, template);
+        return template;
     }
 
     private static GameObject Child(GameObject parent, string name)
